Outline-code fields can carry a list of allowed values, but the check run before a task field is edited ignores that list. Any text passes for such a field, even a value that is not in its list, so a bad entry is only caught later or not at all. The check should accept only a value from the field's list, or empty text to clear the field. It should keep accepting any text for outline codes that define no list.

IsFieldCorrect first lets null values and enterprise custom fields through. It then handles the four task fields that are read as words: constraint type, task type, earned-value method and task mode. Everything else goes by the field's type. An outline-code field is probably typed as text, and text falls through to the final return true, so today every string is accepted. The file already keeps the value lists of outline codes in Outline_Code.Values, keyed as 0x0B400000 | task field id. It also has GetDefByValue to look a value up. Nothing on the validation path uses either, which is the gap.

I would give OutlineCodes a small public predicate that answers whether a value may be given to a field. It returns true when the field has no list, or an empty list, because such an outline code places no limit on its values. When a list exists, it accepts empty text, which clears the field the way an empty date clears a date. Otherwise it accepts a value only when GetDefByValue finds it. Keeping the rule inside OutlineCodes puts it next to the data and the lookup it relies on, and leaves IsFieldCorrect with a single call. I could instead have special-cased known outline-code field ids in the switch. That would repeat knowledge the key format already encodes, and it would miss any field the list is later filled for.

The call goes into the TASK branch, before the switch. The key format is defined in terms of task field ids, so resource fields are not looked up. The null and enterprise-field early return runs before it, so null never reaches the lookup. Fields without a list pay only one dictionary miss and behave as before. Matching is exact and case-sensitive, as GetDefByValue compares with ==. I keep that comparison rather than trimming or ignoring case, so the check agrees with the lookup that later resolves the value. Existing callers keep compiling: GetDefByValue and the Values dictionary are unchanged, and only the method summary of IsFieldCorrect needs mending.

Take a test file where Values[0xB400000 | 416] holds "High" and "Low", and call IsFieldCorrect(ClassType.TASK, 416, "Medium"). Today it returns true. With the change it returns false. "High" returns true in both cases, and "" returns true as a clear. "high" now returns false because the match is exact. The same call for a field id whose key has no entry in Values, or whose entry is an empty list, still returns true for any text.

Tests should pin down these cases: a listed value is accepted, an unlisted value is rejected, empty text is accepted, a case mismatch is rejected, and a field without a list accepts anything. A resource call with the same numeric field id should also be checked, to show it is left alone.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Whether the text reads as a value of the field's type: a number, cost, work, duration,
         /// percent, flag or date (empty or "NA" clears a date), or one of the words of constraint
-        /// type, task type, earned-value method or task mode. Text fields and enterprise custom
-        /// fields, which check their own values, take any text.
+        /// type, task type, earned-value method or task mode. A task outline-code field that
+        /// defines a value list takes only one of those values, or empty text to clear it. Other
+        /// text fields and enterprise custom fields, which check their own values, take any text.
         /// </summary>
         public bool IsFieldCorrect(ClassType classType, int field, string value)
         {
@@ -31,6 +32,10 @@
             }
             if (classType == ClassType.TASK)
             {
+                if (!Outline_Code.IsDefinedValue(0x0B400000 | field, value))
+                {
+                    return false;
+                }
                 switch (field)
                 {
                     case 17:
@@ -91,6 +96,20 @@
                 List<string> values;
                 return Values.TryGetValue(field, out values) ? values.FirstOrDefault(v => v == value) : null;
             }
+
+            /// <summary>
+            /// Whether the value may be given to the field: any value when the field defines no
+            /// values, otherwise empty text, which clears it, or one of its defined values.
+            /// </summary>
+            public bool IsDefinedValue(int field, string value)
+            {
+                List<string> values;
+                if (!Values.TryGetValue(field, out values) || values == null || values.Count == 0)
+                {
+                    return true;
+                }
+                return value == string.Empty || GetDefByValue(field, value) != null;
+            }
         }
     }
 }
